Adding or checking in a file can fail with an exception from the validator instead of getting an answer. This happens when the path is only blanks, holds characters Windows does not allow, or is too long. Both validators should always return a result based on the file name alone.

Both ValidateAddFile and ValidateCheckinFile build a FileInfo from localFilePath only to read its Name, and then pass that name to Path.HasExtension together with inventorExtensions. The guard before this only rejects null and zero-length strings. The FileInfo constructor does more than split a string, though. On the .NET Framework it normalises the path, and it throws ArgumentException for a path made of blanks or one with illegal characters such as '<'. It throws PathTooLongException for an over-long path. So a validator whose whole job is to look at an extension can throw an exception into the command instead of returning true or false with messages.

The cleanest fix is to stop asking FileInfo for the name and take it straight from the string: everything after the last '\', '/' or ':'. The ':' covers drive-relative paths like C:a.ipt. I do not want System.IO.Path.GetFileName either, because on the same framework it checks for invalid characters and throws as well. FileInfo also trims trailing blanks and dots from the last segment, just as Windows does when it opens the file. To keep "a.ipt " and "a.ipt." blocked as they are today, I trim those from the extracted name. The two validators already repeat their logic, so I repeat the two-line extraction in each rather than adding a helper.

Some examples. For C:\w\a.ipt, both the old and new code give a.ipt, and the validator returns false with the resource messages. For C:\w\a<b.ipt, the old code throws ArgumentException from the FileInfo constructor. The new code gets a<b.ipt, which matches .ipt, and returns false with the messages. For a path of three spaces, the old code throws. The new code gets an empty name, and HasExtension probably reports no match for it, so the validator returns true with both messages null. That matches how an empty path is treated.

A trailing separator, as in C:\w\, gives an empty name in both old and new code, so nothing changes there. The comment in ValidateAddFile that explains why FileInfo is used becomes false and has to be rewritten. A test should cover a path with illegal characters, one that is too long, and one that is only blanks. Each should return a result without throwing. The test should also confirm that a.IPT-style names still behave as before and that "a.ipt." is still blocked.

@@ -34,11 +34,14 @@
 				return true;
 			}
 
-			// FileInfo is used only to strip the directory; e.g. C:\w\a.ipt gives a.ipt, which
-			// matches .ipt.
-			FileInfo fi = new FileInfo(localFilePath);
+			// Only the part after the last separator is checked; e.g. C:\w\a.ipt gives a.ipt, which
+			// matches .ipt. FileInfo is not used for this because it throws for paths it cannot
+			// parse, such as blanks only or illegal characters. Trailing blanks and dots are dropped
+			// as Windows drops them.
+			int separator = localFilePath.LastIndexOfAny(new char[] { '\\', '/', ':' });
+			string fileName = localFilePath.Substring(separator + 1).TrimEnd(' ', '.');
 
-			if (Path.HasExtension(fi.Name, inventorExtensions))
+			if (Path.HasExtension(fileName, inventorExtensions))
 			{
 				longResultMessage = Utilities.ResourceUtil.GetString("addFilesValidatorNoDependenciesLong");
 				shortResultMessage = Utilities.ResourceUtil.GetString("addFilesValidatorNoDependenciesShort");
@@ -59,11 +62,12 @@
 				return true;
 			}
 	
-			FileInfo fi = new FileInfo(localFilePath);
+			int separator = localFilePath.LastIndexOfAny(new char[] { '\\', '/', ':' });
+			string fileName = localFilePath.Substring(separator + 1).TrimEnd(' ', '.');
 
 			// This is the same test as in ValidateAddFile; only the resource keys for the messages
 			// differ.
-			if (Path.HasExtension(fi.Name, inventorExtensions))
+			if (Path.HasExtension(fileName, inventorExtensions))
 			{
 				longResultMessage = Utilities.ResourceUtil.GetString("checkinFilesValidatorNoDependenciesLong");
 				shortResultMessage = Utilities.ResourceUtil.GetString("checkinFilesValidatorNoDependenciesShort");
